The parser tests look at too few values for each kind of item to catch a wrong reading. The only colour checked is pure red, the only font check is that bold is on, the only flag checked is true, and the only malformed value is a non-numeric Int32. A parser that swaps green and blue, or makes every font bold, would still pass. Please cover typed and untyped values, colours with distinct channels, fonts with and without bold, the font size, and malformed text for Boolean as well as Int32. All existing checks must stay.

The present assertions prove that each kind of item can be read once, but they do it with values that hide mistakes. The colour is compared with Color.FromArgb(255, 0, 0), the font is only asked whether Bold is true, and the nested Flag is expected to be true. Each of these is a value that a fairly broken reader could still produce. What I want is inputs for which a wrong reading gives a visibly different result.

Colour is the clearest example. If the parser mixed up green and blue, red would still come out as red, because both of those channels are zero, and the current assertion would hold. With #123456 the expected channels are 0x12, 0x34 and 0x56, so the same mistake would give 0x12, 0x56, 0x34 and the ToArgb comparison would fail. I add #00FF80 as well, so that a zero, a full and a middle channel each appear. I keep comparing through ToArgb, for the reason the existing comment gives: Color equality also considers how the colour was created.

Bold has the same weakness in another form. Assert.True on Bold passes for a parser that ignores the attribute and always builds a bold font. Three cases settle it: no attribute, an explicit false and an explicit true. The first expects a regular font, which is the natural reading of an absent flag and probably what the parser does already. I also assert the size on the font in the existing test, expecting 10f. I leave the family name alone, because System.Drawing may substitute another font when the requested one is not installed, and a test about parsing should not depend on the machine.

For ValueItem I want both the sign and the type to matter. An Int32 of -7 must arrive as an int, and a Boolean of false must arrive as a bool that is not simply the truth of the element being present. Then there are items with no Type. I expect those to stay text, so Value='42' must give the string "42" and not the number 42. That is the most useful of the four cases, since a parser that guesses types from the text would satisfy every typed case and fail only there. The parser's own code still has to be checked on this point, but plain text is the sensible default.

On the failure side the current check feeds abc to an Int32. I add 4.5, which is a number but not an integer, and so would catch a reader that goes through a floating-point type and truncates to 4 without a word. I also add maybe for a Boolean, which would catch one that treats any unknown text as false. Both should end in the same ConfigurationException as abc. The parser probably wraps conversion failures in one place, so I expect the same type. I do not include an Int32 overflow, because that raises a different underlying exception and its wrapping is a separate question.

All of these cases concern a single item, and writing the section, the parse, the Assert.Single and the cast each time would bury the one attribute that matters. So I put a small generic helper, ParseItem, next to Xml. It wraps the item in a section named S and returns the item named N as the requested type. It uses Assert.IsAssignableFrom instead of a cast, so an item of the wrong class is reported as a failed assertion and not as an InvalidCastException. It goes through Xml, so the root element and namespace are still written in one place.

I considered adding more elements to the large existing test instead. That would need more names and more casts in one document, and the first failure would hide the rest. Theories report each input separately, and xUnit, which the file already uses, provides them, so no new import is needed.

The existing assertions all remain, including the abc case with its full section and the duplicate-name check that follows it. The comment above the malformed cases speaks only of Int32, so I widen it to cover Boolean, and the header gains a line about the helper. Only tests change here, so if one of the new expectations fails, it points at a question about the parser that should be answered there and not by weakening the case.

@@ -2,6 +2,7 @@
  * Feeds configuration XML from memory to ConfigurationParser.Parse and checks the typed items it
  * builds, the nesting of sections and the errors it raises. Xml wraps each body in the
  * Configuration root with its default namespace, so every item is read in that namespace.
+ * ParseItem narrows this to one section with one item, for the cases about a single item.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,12 @@
     /// </summary>
     static Stream Xml(string body) => new MemoryStream(Encoding.UTF8.GetBytes(
         "<Configuration xmlns='http://www.zenbefen.example/2008/Configuration'>" + body + "</Configuration>"));
+
+    /// <summary>
+    /// Parses one section that holds only the given item, which must be named N, and returns it.
+    /// </summary>
+    static T ParseItem<T>(string item) where T : class => Assert.IsAssignableFrom<T>(
+        Assert.Single(ConfigurationParser.Parse(Xml("<Section Name='S'>" + item + "</Section>")))["N"]);
 
     [Fact]
     public void ParsesSectionsOfValueColourFontAndClassItems()
@@ -36,7 +43,10 @@
         // Compared through ToArgb, because Color equality also considers how the colour was
         // created, not only its channels.
         Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((ColorItem)gui["Back"]).Value.ToArgb());
-        Assert.True(((FontItem)gui["Text"]).Value.Bold);
+        // The family is not compared, because a font that is not installed may be substituted.
+        Font text = ((FontItem)gui["Text"]).Value;
+        Assert.True(text.Bold);
+        Assert.Equal(10f, text.Size);
         Assert.Equal("A.B", ((ClassItem)gui["Factory"]).ClassName);
         Assert.Equal(true, ((ValueItem)((Section)gui["Inner"])["Flag"]).Value);
     }
@@ -57,12 +67,45 @@
         Assert.Equal(42, ((ValueItem)gui["Count"]).Value);
     }
 
+    [Theory]
+    [InlineData("Type='Int32' Value='-7'", -7)]
+    [InlineData("Type='Boolean' Value='false'", false)]
+    [InlineData("Value='a'", "a")]
+    [InlineData("Value='42'", "42")]
+    public void ValueItemHasItsNamedTypeAndIsTextWithoutOne(string attributes, object expected)
+    {
+        Assert.Equal(expected, ParseItem<ValueItem>("<ValueItem Name='N' " + attributes + "/>").Value);
+    }
+
+    [Theory]
+    [InlineData("#123456", 0x12, 0x34, 0x56)]
+    [InlineData("#00FF80", 0x00, 0xFF, 0x80)]
+    public void ColorItemKeepsEachChannelInItsPlace(string value, int red, int green, int blue)
+    {
+        ColorItem item = ParseItem<ColorItem>("<ColorItem Name='N' Value='" + value + "'/>");
+        Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), item.Value.ToArgb());
+    }
+
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("Bold='false'", false)]
+    [InlineData("Bold='true'", true)]
+    public void FontItemIsBoldOnlyWhenAsked(string bold, bool expected)
+    {
+        FontItem item = ParseItem<FontItem>("<FontItem Name='N' Family='Arial' Size='10' " + bold + "/>");
+        Assert.Equal(expected, item.Value.Bold);
+    }
+
     [Fact]
     public void MalformedValueAndDuplicateNamesAreReported()
     {
-        // Text that does not parse as Int32 fails the whole parse.
+        // Text that does not parse as the named Type, Int32 or Boolean, fails the whole parse.
         Assert.Throws<ConfigurationException>(() => ConfigurationParser.Parse(Xml(
             "<Section Name='S'><ValueItem Name='N' Type='Int32' Value='abc'/></Section>")));
+        Assert.Throws<ConfigurationException>(() => ParseItem<ValueItem>(
+            "<ValueItem Name='N' Type='Int32' Value='4.5'/>"));
+        Assert.Throws<ConfigurationException>(() => ParseItem<ValueItem>(
+            "<ValueItem Name='N' Type='Boolean' Value='maybe'/>"));
         // With two items named N in one section, the ConfigurationException wraps a
         // ConfigurationArgumentOutOfRangeException.
         var ex = Assert.Throws<ConfigurationException>(() => ConfigurationParser.Parse(Xml(
